The results-screen tests can only start a level from one fixed situation: 50 enemies sent, 1000 money and 10 energy already held. So nothing checks that the kill ratio is taken against the number of enemies actually sent. Nothing checks that the money and energy bonuses are added to whatever balance the player had, rather than producing a fixed figure. The helper that sets up a finished level should let a case choose these three values, keeping today's values as the default. There should also be cases for a different enemy count and for starting balances other than 1000 and 10.

Every case in these tests goes through `LevelEnd`, which starts "FirstWinScene" with a setup callback. That callback writes the level's counters and three fixed values: `LevelManager.maxEnemys = 50`, `PlayerScript.money = 1000` and `PlayerScript.energyPoints = 10`. The comments above it say as much: money 1000, energy 10 from before, 50 enemies sent. The fixed values are deliberate, because they reset state that an earlier case may have left. But it also means the suite has only ever observed the screen from a single starting point.

That leaves two gaps. The kill line reads "45/50:90", and the grade comes from the mean of health and the kill percentage. With 50 always sent, a scene that divided by a hard-coded 50 would pass every assertion here. That covers "45/50" and the A from (90 + 90) / 2. Likewise, the money and energy checks are written as `1000 + 318` and `10 + 129`. The sums are correct, but a scene that set money to 1318 outright would pass as well, because the starting balance never changes.

What I want is an option on the helper, not a second helper. `LevelEnd` already carries the level's whole story in its parameters. Adding `sent`, `startMoney` and `startEnergy` as trailing optional parameters with defaults 50, 1000 and 10 keeps every existing call working unchanged. The calls with seven positional arguments get exactly today's setup. New cases can name just the value they care about with a named argument.

I considered leaving `LevelEnd` alone and overwriting the statics after `Game.Start` returns. The grade test does that with `BeginScript.achievements[6]`, and the rating test does it with `PlayerScript.rate`. That doesn't work here. The first test asserts that money and energy are credited "before any wait", so the scene reads `money`, `energyPoints` and probably `maxEnemys` during start-up. A value written after `Game.Start` would come too late. The values have to go through the setup callback, which is exactly why the callback's comment explains that all values go through it.

Within the helper I change four things. The summary comment now says the balance and the enemy count are defaults that a case may override. The signature gains the three optional parameters, wrapped onto a second line to stay readable. The callback comment no longer promises money 1000 and energy 10 in every case, only the given values. The three assignments use the parameters. I keep the parameter names distinct from the existing `energy`, which is the energy gained in the level, hence `startEnergy` rather than something that could be confused with it.

The first new case varies the enemy count. It takes 18 of 20 sent, which is 90 percent like 45 of 50. With health 90 the mean is again 90, so the kill text should read "18/20:90", the barrier "90%", CalcValue "90" and the grade "gradeA". A second row takes 34 of 40, which is 85 percent, with health 85. The existing boundary test establishes that a mean of 85 is a B. So I expect "34/40:85", "85%", CalcValue "85" and "gradeB".

Under today's helper there is no way to express those inputs. Today 18 kills always mean 18 of 50, which is 36 percent. Under the new helper, with `sent: 20`, the case pins the ratio to the count actually sent. The same case also checks that `LevelManager.maxEnemys` is cleared to 0 after use, whatever value it held. Until now that reset was only ever seen coming from 50.

I deliberately do not assert money or energy in the enemy-count case. The first test shows 318 money and 129 energy for 45 of 50 with health 90, points 200, energy 100 and multiplier 50. I cannot derive from the visible numbers how those bonuses depend on kills or health. Asserting a figure for 18 of 20 would be a guess. The grade, the kill text, the barrier and CalcValue all follow from relations the existing comments already state.

The second new case keeps the known passed level (level 3, points 200, energy 100, multiplier 50, health 90, 45 kills) and changes only the starting balance. From 0 and 0 the player should end with exactly 318 money and 129 energy. From 5000 and 7 the player should end with 5318 and 136. With the old fixed seed both reads would be 1318 and 139. That is indistinguishable from a scene that ignores the prior balance, which is the gap this closes.

The same case checks the shown totals after `Host.Wait(6)`. They should read "318" and "129" whatever the balance. The existing test already implies this, since from a balance of 1000 TotalPoints ends at "318" and not "1318". Making it explicit across two balances pins down that the labels show the credit and not the new balance.

The game-over path also credits money. The existing test shows the 150 points becoming money and a fixed 50 energy replacing the earned 300. I add a game-over run from an empty balance that expects exactly 150 money and 50 energy. That checks the game-over credit from an empty balance, where adding and assigning the fixed 50 give the same figure; the 10 + 50 seed already tells the two apart.

Edge cases are modest. Both ratios, 18/20 and 34/40, divide exactly, so integer versus float rounding in the percentage cannot make the expected text ambiguous. The rows of each case start from a fresh `LevelEnd`, so no row inherits another's balance or count. Each new test ends with `Game.NoErrors()` like the others. None of the existing assertions change. The comments that described the fixed seed are the only text brought in line with the new behaviour.

@@ -10,24 +10,25 @@
 
 public class FirstWinSceneTests
 {
-    // The results screen as a finished level leaves it: the level's counters and money 1000,
-    // energy 10 from before; 50 enemies were sent.
-    static void LevelEnd(int level, bool gameover, int points, int energy, int mult, float health, int killed)
-    {
-        // All values go through the setup callback, so each case starts from money 1000 and energy
-        // 10 whatever an earlier case left.
+    // The results screen as a finished level leaves it: the level's counters, the money and energy
+    // from before (1000 and 10 unless a case passes others) and the enemies sent (50 by default).
+    static void LevelEnd(int level, bool gameover, int points, int energy, int mult, float health, int killed,
+                         int sent = 50, int startMoney = 1000, int startEnergy = 10)
+    {
+        // All values go through the setup callback, so each case starts from the given money, energy
+        // and enemy count whatever an earlier case left.
         Game.Start("FirstWinScene", () =>
         {
             LevelManager.Level = level;
             LevelManager.remHealth = health;
-            LevelManager.maxEnemys = 50;
+            LevelManager.maxEnemys = sent;
             PlayerScript.enemysKilled = killed;
             PlayerScript.gainedPoints = points;
             PlayerScript.gainedenergyPoints = energy;
             PlayerScript.maxmultiplier = mult;
             PlayerScript.Gameover = gameover;
-            PlayerScript.money = 1000;
-            PlayerScript.energyPoints = 10;
+            PlayerScript.money = startMoney;
+            PlayerScript.energyPoints = startEnergy;
         });
     }
 
@@ -72,6 +73,26 @@
     }
 
     [Fact]
+    public void EnemyCountSentSetsTheKillRatioAndGrade()
+    {
+        // The kill ratio is taken against the enemies sent, not a fixed 50: 18 of 20 is 90 percent
+        // like 45 of 50, and 34 of 40 is 85 percent; with health equal to the ratio the mean is the
+        // same number, an A at 90 and a B at 85.
+        foreach (var c in new[] { (20, 18, 90f, "18/20:90", "90", "gradeA"), (40, 34, 85f, "34/40:85", "85", "gradeB") })
+        {
+            LevelEnd(3, false, 200, 100, 50, c.Item3, c.Item2, sent: c.Item1);
+            Assert.Equal(c.Item4, Text("enmykilled"));
+            Assert.Equal(c.Item5 + "%", Text("Barrier"));
+            Host.Wait(6);
+            Assert.Equal(c.Item5, Text("CalcValue"));
+            Assert.Equal(c.Item6, Grade());
+            // Whatever was sent, the screen clears maxEnemys once it has used it.
+            Assert.Equal(0, LevelManager.maxEnemys);
+        }
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void GradeBoundariesRaiseTheirAchievementDigitOnce()
     {
         // (health + kill %) / 2: 85 is B, 70 is C, 60 is D; each digit of achievements[6] goes 0 to 1.
@@ -111,6 +132,29 @@
         Assert.Equal(1, BeginScript.achievements[6]);
         Host.Wait(5);
         Assert.Equal("150", Text("TotalPoints"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void CreditsAddToTheBalanceTheLevelStartsFrom()
+    {
+        // The passed level of the first case credits 318 money and 129 energy on top of any balance:
+        // from nothing the player ends with just the credit, from 5000 and 7 with 5318 and 136.
+        foreach (var c in new[] { (0, 0), (5000, 7) })
+        {
+            LevelEnd(3, false, 200, 100, 50, 90, 45, startMoney: c.Item1, startEnergy: c.Item2);
+            Assert.Equal(c.Item1 + 318, PlayerScript.money);
+            Assert.Equal(c.Item2 + 129, PlayerScript.energyPoints);
+            // The shown totals are the credits alone, not the new balance.
+            Host.Wait(6);
+            Assert.Equal("318", Text("TotalPoints"));
+            Assert.Equal("129", Text("TotalEnergy"));
+        }
+
+        // Game over from an empty balance leaves only the 150 points and the fixed 50 energy.
+        LevelEnd(4, true, 150, 300, 50, 90, 10, startMoney: 0, startEnergy: 0);
+        Assert.Equal(150, PlayerScript.money);
+        Assert.Equal(50, PlayerScript.energyPoints);
         Game.NoErrors();
     }
 
